Initialize starts a connection to the autofill service, but the only news of how it went is an event. A caller that subscribes late misses the report for good, and nobody can ask how the connection stands now or pause until the service has answered.

Callers should be able to read the most recent connection report at any time, with nothing returned when there is none. They should also be able to wait asynchronously, for a limited time, for a report to arrive. Waiting without an initialized manager must fail clearly, and no wait may outlive its connection. Existing calls and the event must keep working.

Initialize builds a callback that wraps the native result and status in a ConnectionStatusEventArgs and raises ConnectionStatusChanged with it. That is the whole life of the report: the object is a local variable in the lambda, and once the event has been raised nothing holds on to it. The flag _isInitialized only says that the create and connect calls returned without an error, which is a different fact from what the service later reports through the callback.

The consequence is a timing dependency. If the callback runs while ConnectionStatusChanged has no subscriber, the null-conditional invoke does nothing and the report is gone. A settings page that opens after Initialize has no way to catch up, and code that wants to go on only after the service has answered has to build its own signalling around the event. The example program goes straight from Initialize to listing services, which shows how natural it is to want a simple step in between.

I want two things on the manager: a property holding the latest report, and an awaitable method with a time limit. Both hand back ConnectionStatusEventArgs, because the public event already delivers that type and it carries both the error code and the status. Reusing it also means I do not have to decide in this class which status counts as good; the caller inspects the report exactly as an event handler does today.

Replaying the last report to each new subscriber through custom event accessors is the alternative that the event itself suggests. I reject it because it changes what existing subscribers receive: someone who attaches after a report would suddenly get a call they do not get now, on their own thread and inside the subscription statement. A separate property leaves the event alone.

The handle and the initialized flag are static, so the recorded report has to be static too. Otherwise a second instance, which shares the same handle, would claim that nothing has been reported about a connection it can use perfectly well. The per-instance part remains the event, which is still raised only on the instance whose Initialize set up the callback.

I keep the state of one connection together in a small private class, ConnectionState, with the latest report and a task source that completes on the first one. The lambda captures the object created for its own connection and writes only there. If a late callback from a released connection still arrives after Initialize has run again, it updates an object that the static field no longer points to, so it cannot overwrite the new connection's report. With two loose static fields I would need an identity check and a lock to get the same guarantee.

The order inside Report matters. Latest is stored before the task source completes, so a waiter that wakes up always finds a report and never null. Report also runs before the event is raised, which means a subscriber that throws cannot keep the report from being recorded. The callback may well arrive on a thread other than the caller's, so the fields are volatile, and the task source runs continuations asynchronously so that a waiter's code does not execute inside the native callback.

The shared reference is assigned next to _AMHandle and _isInitialized, where the comment already says that shared fields are set only after both create and connect succeed. A failed Initialize therefore exposes no connection to wait on and needs no extra cleanup. The price is small: a handler that runs before connect has returned reads null from the property, although it holds the same report in its event argument. The report is still kept, because the callback writes into the captured object, and it becomes readable as soon as the field is assigned.

Releasing the connection has to end pending waits. Both Initialize, when it replaces an earlier handle, and Dispose, when it clears the handle, abandon the current state: the static field becomes null and the task source is cancelled. Without that, a caller waiting with an infinite limit would hang on a connection that can no longer report. Since disposing any instance clears the shared handle, it also ends waits started through other instances, which matches how the handle itself behaves.

Take a service that reports once, before the page attaches its handler. Under the present lines the page receives nothing, however long it listens, unless the service happens to report again. Under the new lines LastConnectionStatus returns that report, and WaitForConnectionStatusAsync completes without starting a timer because the task is already finished. If a second report arrives afterwards, both return the second one, since the wait hands back Latest and not the report that first completed the task.

Now take a wait with a limit of 500 milliseconds. If the report comes after 200, the delay is cancelled and the report is returned. If nothing comes, the delay finishes first, the report task is still incomplete and the caller gets a TimeoutException. I test the report task itself after the race instead of asking which task won, so a report landing at the very end of the limit is still used. A limit of zero becomes a plain poll, and Timeout.InfiniteTimeSpan waits until a report or a release.

Waiting when no connection exists throws InvalidOperationException. There is no native call here whose error code could be translated, and a task that never completes would be the worst possible answer. Because the method is async, the exception surfaces when the task is awaited. The property is gentler and just returns null in that situation, as it does while an initialized connection has not reported yet. I prefer a task over a blocking wait because the native callback is probably delivered on the application's main loop; blocking that thread would stop the very report being waited for.

The comment at the head of the file says every other call passes the native handle down. That stops being true once a member reads recorded state instead, so I narrow the sentence to calls into the native library and mention the shared report and the ending of waits. The existing public signatures stay as they are, and the event still gets a null sender and the same argument object.

Tests should pin down that a report delivered with no subscriber is readable afterwards, also from a second instance, and that a wait begun before the report completes with it. They should cover the timeout, the failure without initialization, and a pending wait being cancelled both by Dispose and by another Initialize. One more case deserves a check: a report through the old callback after reinitializing must leave the new connection's latest report untouched.

@@ -1,13 +1,16 @@
 /*
  * Wraps the native autofill manager so settings code can connect to the service, list installed
  * autofill service apps, and read or change the active one. Initialize must run first: it creates
- * and connects a native handle that every other call passes down. That handle and the initialized
- * flag are static, so all instances share them. Each native call's error code is logged and turned
- * into an exception, and Dispose releases the shared handle.
+ * and connects a native handle that every later call into the native library passes down. That
+ * handle, the initialized flag and the latest connection report are static, so all instances share
+ * them. Each native call's error code is logged and turned into an exception, and Dispose releases
+ * the shared handle and ends any pending wait for a connection report.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using static Interop.AutofillManagerCSharp;
 using AutofillManagerCSharp = Interop.AutofillManagerCSharp;
@@ -18,6 +21,8 @@
     {
         internal static SafeAMHandle _AMHandle = null;
         internal static bool _isInitialized = false;
+        // What the service has reported about the shared handle; null while there is no connection.
+        private static volatile ConnectionState _connection = null;
         private bool _disposed = false;
         /// <summary>
         /// Holding the delegate in a field keeps it reachable while native code may still call it.
@@ -25,6 +30,34 @@
         private ConnectionStatusChangedCallback _connectionCb = null;
 
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged = null;
+
+        /// <summary>
+        /// The latest report about the current connection, or null if the manager is not
+        /// initialized or the service has not reported yet. Shared by all instances.
+        /// </summary>
+        public ConnectionStatusEventArgs LastConnectionStatus
+        {
+            get { return _connection?.Latest; }
+        }
+
+        /// <summary>
+        /// The reports of one connection. Each Initialize call creates its own, so a late callback
+        /// from a released connection cannot overwrite the report of its successor.
+        /// </summary>
+        private sealed class ConnectionState
+        {
+            // Continuations run asynchronously so that waiting code never runs in the native callback.
+            internal readonly TaskCompletionSource<bool> FirstReport =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            internal volatile ConnectionStatusEventArgs Latest = null;
+
+            internal void Report(ConnectionStatusEventArgs e)
+            {
+                // Stored first, so that a completed wait always finds a report.
+                Latest = e;
+                FirstReport.TrySetResult(true);
+            }
+        }
 
         public AutofillManager() { }
 
@@ -40,9 +73,13 @@
             _AMHandle = null;
             _isInitialized = false;
 
+            AbandonConnection();
+
+            ConnectionState connection = new ConnectionState();
             _connectionCb = (IntPtr AMHandle, AutofillManagerErrorCode result, ConnectionStatus status, IntPtr userData) =>
             {
                 ConnectionStatusEventArgs e = new ConnectionStatusEventArgs(result, status);
+                connection.Report(e);
                 // The event is raised with a null sender.
                 ConnectionStatusChanged?.Invoke(null, e);
             };
@@ -67,6 +104,7 @@
 
             // The shared fields are assigned only after both create and connect succeed.
             _AMHandle = handle;
+            _connection = connection;
             _isInitialized = true;
         }
 
@@ -113,6 +151,49 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the service has reported on the current connection and returns the latest
+        /// report. Completes at once if a report has already arrived. The wait is cancelled if the
+        /// connection is released by Dispose or by another Initialize call.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <exception cref="InvalidOperationException">The manager is not initialized.</exception>
+        /// <exception cref="TimeoutException">No report arrived in time.</exception>
+        public async Task<ConnectionStatusEventArgs> WaitForConnectionStatusAsync(TimeSpan timeout)
+        {
+            ConnectionState connection = _connection;
+            if (connection == null)
+                throw new InvalidOperationException("The autofill manager is not initialized.");
+
+            Task reported = connection.FirstReport.Task;
+            if (!reported.IsCompleted)
+            {
+                using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(reported, Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+                    // Stops the timer if the report came first.
+                    delayCancel.Cancel();
+                }
+            }
+
+            if (!reported.IsCompleted)
+                throw new TimeoutException("The autofill service did not report a connection status in time.");
+
+            // Throws if the connection was released before it reported anything.
+            await reported.ConfigureAwait(false);
+            return connection.Latest;
+        }
+
+        /// <summary>
+        /// Forgets the current connection's reports and cancels the waits still pending on it.
+        /// </summary>
+        private static void AbandonConnection()
+        {
+            ConnectionState connection = _connection;
+            _connection = null;
+            connection?.FirstReport.TrySetCanceled();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -132,6 +213,7 @@
                 _AMHandle?.Dispose();
                 _AMHandle = null;
                 _isInitialized = false;
+                AbandonConnection();
                 Tizen.Log.Info(AutofillManagerCSharp.LogTag, "Safe handle dispose");
             }
             _disposed = true;
